The isolation audit reports say how many activities pass or fail overall, but not which criteria cause the failures. Finding the most common blocker means reading every row. A simple count would also mislead, because checks that never ran carry an ordinary pass or fail.

The matrix and the fleet summary should show, for each criterion, how many activities passed, failed or were not checked, worst first. The fleet summary should also name the failing activities per criterion, at most 15 each. Activity pages should say which criteria were not checked. The counts should be available to code too. Pass or fail status and existing report text stay unchanged.

The reports answer two questions today: how many activities pass, and what is wrong with a particular one. The matrix prints a passed, failed and target line and then goes straight into the table of codes. The fleet summary prints its totals and then, as its comment says, either the per-activity failure list or the all-passed note. Neither says which criterion is responsible for most of the failures, and that is the first thing I want to know when planning work over a whole fleet.

Counting the criteria whose Ok is false is the obvious start, but it gives a misleading answer. When no matching isolation manifest exists, Scan records NO_OWN_IN_FORBIDDEN and CORE_INTEGRATION as false with the details "skipped" and "skipped — no isolation manifest". Those are not findings about forbidden sources or core integration. They follow from the missing manifest, and a plain count would make one cause look like three.

The opposite distortion exists for the file checks. WEB_PACK takes webPackOk || string.IsNullOrEmpty(root) as its Ok value, so an unknown root produces a pass with the detail "repo root unknown (skipped fail)". That is a reasonable choice for a run without a repository, but a column headed "Passed" should not include activities nobody looked at. So the real need is a third outcome beside pass and fail, and the breakdown rests on it.

I put that outcome on Criterion as an init-only property, NotChecked, that defaults to false. Making Ok a three-valued enum would be cleaner in isolation, but Criterion is public and any reader of Ok would break. A fourth positional parameter would alter the record's constructor and deconstruction shape. With a property in the body, new Criterion(id, ok, detail) compiles as before and three-part deconstruction keeps working. The property does take part in record equality and in the generated ToString, which is the one visible side effect on the type.

Inferring the state from Detail is the other route the code suggests, since the word "skipped" already stands in several texts. I reject it because it ties counting to wording, and because the audit-evidence criterion has no such word: its detail talks about evidence even when the root is unknown. The place that decides a check cannot run is the right place to say so, so the two dependent criteria set the flag directly and the two file criteria set it from string.IsNullOrEmpty(root).

Ok itself keeps its value in all four places. That matters because the flag is descriptive only: an activity without a manifest must go on failing, and a run without a root must not begin to fail on file checks. The Detail strings also stay as they are, so the text that accompanies each criterion does not move.

TallyByCriterion takes an AuditSummary and returns one CriterionTally per criterion Id. Each activity lands in exactly one of three groups: passed means Ok and checked, not checked means the flag is set whatever Ok says, and failed means not Ok and checked. The three numbers therefore add up to the number of rows that carry that Id. I keep the failing codes rather than only their number, because the natural next question after "how many" is "which ones", and FailedCount then simply reads the length of that list.

I make it a public static method over the summary instead of another member of AuditSummary. A new constructor parameter there would break anyone who builds one, and a computed property would be evaluated and printed as part of the record's ToString. A method also lets a test pass in a hand-made summary with two or three rows, without needing the activity catalog or a repository on disk.

Take three activities where the first two pass everything and the third has no matching manifest but is otherwise fine. Under the present lines the third carries three false criteria, so a naive count gives one failure each for DATA_ISOLATION, NO_OWN_IN_FORBIDDEN and CORE_INTEGRATION. With the flag, DATA_ISOLATION reads 2 passed, 1 failed, 0 not checked, while the other two read 2 passed, 0 failed, 1 not checked. The table then points at the manifest, which is the thing to fix. For the same three activities scanned with an empty root, WEB_PACK still has Ok true everywhere, yet it tallies as 0 passed, 0 failed, 3 not checked.

Ordering is by failures descending, then by unchecked activities descending. In the example this puts DATA_ISOLATION first and its two dependents right behind it. LINQ's ordering is stable and GroupBy yields keys in order of first appearance, so criteria that tie on both numbers remain in the order the rows record them. That keeps regenerated reports steady, with no shuffling between runs that found the same things.

Both fleet-level reports share one table writer, so their columns cannot drift apart. In the matrix the table goes above the activity table, because a reader should not have to scroll past every code to reach a handful of totals; the long table then gets its own "Activities" heading so that it does not appear to belong to the criterion section. A short explanation of "Not checked" appears only when some tally has a nonzero value there, so a clean report carries no footnote about an empty column.

The fleet summary additionally names the activities behind each failing criterion. A criterion that fails widely could produce an enormous line, so I cap the list at 15 codes and state the remainder: 18 failing codes give the first 15 followed by "and 3 more", while exactly 15 give no suffix at all. The full number stands in parentheses in any case. If nothing genuinely fails, the section is left out entirely, and the existing choice between failure list and all-passed note is untouched.

The individual activity page needs a small companion. Its table prints PASS or FAIL from Ok, so for an activity without a manifest it would say FAIL where the fleet table counts "not checked", and the two would seem to disagree. I leave the column alone, since the blocking status is real, and put a line beneath the table naming the criteria that were not checked. Pages where every check ran read exactly as they do now.

Tests should pin the counting rules with constructed rows: a true unchecked criterion must not count as passed, a false unchecked one must not appear among the failing codes, and the three numbers must sum to the rows. Ordering with a tie deserves a case, as does an empty summary, which gives an empty list. One test through Scan with an empty root should show that WEB_PACK keeps Ok true while being flagged. Anything that parses the Markdown files by position probably should be checked too, because new sections appear ahead of the existing tables and lists.

@@ -24,7 +24,28 @@
     /// <summary>
     /// One check result, where Id is the key that Scan also looks up in its hard-criteria set.
     /// </summary>
-    public sealed record Criterion(string Id, bool Ok, string Detail);
+    public sealed record Criterion(string Id, bool Ok, string Detail)
+    {
+        /// <summary>
+        /// True when the check could not run, so that Ok holds a fixed answer and not a finding. Ok
+        /// alone still decides the row status; this flag only keeps such answers out of the passed
+        /// and failed counts of a CriterionTally.
+        /// </summary>
+        public bool NotChecked { get; init; }
+    }
+
+    /// <summary>
+    /// The outcome of one criterion over all scanned activities. Each activity is counted once: as
+    /// passed, as not checked, or by its code in FailedCodes.
+    /// </summary>
+    public sealed record CriterionTally(
+        string Id,
+        int PassedCount,
+        int NotCheckedCount,
+        IReadOnlyList<string> FailedCodes)
+    {
+        public int FailedCount => FailedCodes.Count;
+    }
 
     /// <summary>
     /// Failures holds one "Id:Detail" string for each failing criterion, in the same order as
@@ -121,8 +142,8 @@
         {
             // Both dependent criteria are still recorded, as failures, so every row carries the
             // same set of criterion Ids and the matrix columns line up.
-            criteria.Add(new Criterion("NO_OWN_IN_FORBIDDEN", false, "skipped"));
-            criteria.Add(new Criterion("CORE_INTEGRATION", false, "skipped — no isolation manifest"));
+            criteria.Add(new Criterion("NO_OWN_IN_FORBIDDEN", false, "skipped") { NotChecked = true });
+            criteria.Add(new Criterion("CORE_INTEGRATION", false, "skipped — no isolation manifest") { NotChecked = true });
         }
 
         // Legacy merged codes look for their web pack under the canonical code's folder, not under
@@ -136,7 +157,10 @@
         // fail every activity on file checks.
         criteria.Add(new Criterion("WEB_PACK", webPackOk || string.IsNullOrEmpty(root),
             webPackOk ? (string.Equals(webFolder, code, StringComparison.OrdinalIgnoreCase) ? "activity-isolation-index.ts" : $"canonical pack {webFolder}")
-                : string.IsNullOrEmpty(root) ? "repo root unknown (skipped fail)" : "missing web pack"));
+                : string.IsNullOrEmpty(root) ? "repo root unknown (skipped fail)" : "missing web pack")
+        {
+            NotChecked = string.IsNullOrEmpty(root)
+        });
 
         var packDir = string.IsNullOrEmpty(root) ? "" : Path.Combine(root, "apps", "web", "src", "activities", webFolder);
         // This is the "isolation bundle": both files must be present in the pack folder. It is
@@ -155,7 +179,11 @@
                       manifestOk;
         criteria.Add(new Criterion("AUDIT_MD", auditOk,
             auditOk ? (manifestOk ? "isolation bundle (manifest + index)" : "audit evidence (AUDIT.md or productization ACCEPTANCE/DOCUMENT_CYCLE)")
-                : "missing audit evidence"));
+                : "missing audit evidence")
+        {
+            // An unknown root passes without any file having been looked for.
+            NotChecked = string.IsNullOrEmpty(root)
+        });
 
         // This lookup matches the raw code, not the canonical one, so every merged code needs its
         // own entry.
@@ -202,6 +230,69 @@
             failures);
     }
 
+    /// <summary>
+    /// Counts each criterion over all rows of the summary, with the most failures first and then the
+    /// most unchecked activities. A criterion that was not checked counts neither as passed nor as
+    /// failed, so one missing isolation manifest shows up as one failure and not as three.
+    /// </summary>
+    public static IReadOnlyList<CriterionTally> TallyByCriterion(AuditSummary summary)
+    {
+        // GroupBy keeps the order of first appearance and the sort is stable, so criteria with equal
+        // counts stay in the order in which the rows list them.
+        return summary.Rows
+            .SelectMany(r => r.Criteria, (r, c) => (r.Code, Check: c))
+            .GroupBy(x => x.Check.Id, StringComparer.Ordinal)
+            .Select(g => new CriterionTally(
+                g.Key,
+                g.Count(x => x.Check.Ok && !x.Check.NotChecked),
+                g.Count(x => x.Check.NotChecked),
+                g.Where(x => !x.Check.Ok && !x.Check.NotChecked).Select(x => x.Code).ToArray()))
+            .OrderByDescending(t => t.FailedCount)
+            .ThenByDescending(t => t.NotCheckedCount)
+            .ToArray();
+    }
+
+    /// <summary>Longest list of codes that the fleet summary prints for one criterion.</summary>
+    private const int MaxCodesPerCriterion = 15;
+
+    private static void AppendCriterionTable(StringBuilder sb, IReadOnlyList<CriterionTally> tallies)
+    {
+        sb.AppendLine("## Results by criterion");
+        sb.AppendLine();
+        sb.AppendLine("| Criterion | Passed | Failed | Not checked |");
+        sb.AppendLine("|-----------|-------:|-------:|------------:|");
+        foreach (var t in tallies)
+            sb.AppendLine($"| {t.Id} | {t.PassedCount} | {t.FailedCount} | {t.NotCheckedCount} |");
+        sb.AppendLine();
+        if (tallies.Any(t => t.NotCheckedCount > 0))
+        {
+            sb.AppendLine("> Not checked: the check could not run, because the activity has no matching isolation manifest or the repository root is unknown.");
+            sb.AppendLine();
+        }
+    }
+
+    /// <summary>
+    /// Lists the failing activity codes under each criterion that has any, and writes nothing when no
+    /// criterion failed. Long lists are cut and end with the number of codes left out.
+    /// </summary>
+    private static void AppendFailedCodes(StringBuilder sb, IReadOnlyList<CriterionTally> tallies)
+    {
+        var failing = tallies.Where(t => t.FailedCount > 0).ToArray();
+        if (failing.Length == 0)
+            return;
+
+        sb.AppendLine("## Failing activities by criterion");
+        sb.AppendLine();
+        foreach (var t in failing)
+        {
+            var shown = string.Join(", ", t.FailedCodes.Take(MaxCodesPerCriterion).Select(c => $"`{c}`"));
+            var hidden = t.FailedCount - MaxCodesPerCriterion;
+            var more = hidden > 0 ? $" and {hidden} more" : "";
+            sb.AppendLine($"- **{t.Id}** ({t.FailedCount}): {shown}{more}");
+        }
+        sb.AppendLine();
+    }
+
     public static void WriteDocumentation(string repoRoot)
     {
         var summary = RunFullAudit(repoRoot);
@@ -233,6 +324,10 @@
         sb.AppendLine("| Passed | Failed | Target |");
         sb.AppendLine("|-------:|-------:|-------:|");
         sb.AppendLine($"| {summary.PassedCount} | {summary.FailedCount} | {summary.OfficialTargetCount} |");
+        sb.AppendLine();
+        // The short criterion table comes first so that it is not buried below one row per activity.
+        AppendCriterionTable(sb, TallyByCriterion(summary));
+        sb.AppendLine("## Activities");
         sb.AppendLine();
         sb.AppendLine("| Code | Category | Pack | Status | Failures |");
         sb.AppendLine("|------|----------|------|--------|----------|");
@@ -265,6 +360,9 @@
         sb.AppendLine($"| Isolation DoD FAIL | {summary.FailedCount} |");
         sb.AppendLine($"| Official target | {summary.OfficialTargetCount} |");
         sb.AppendLine();
+        var tallies = TallyByCriterion(summary);
+        AppendCriterionTable(sb, tallies);
+        AppendFailedCodes(sb, tallies);
         // The report shows either the per-activity failure list or the all-passed note, never
         // both.
         if (summary.FailedCount > 0)
@@ -299,6 +397,13 @@
         foreach (var c in row.Criteria)
             sb.AppendLine($"| {c.Id} | {(c.Ok ? "PASS" : "FAIL")} | {c.Detail.Replace("|", "/", StringComparison.Ordinal)} |");
         sb.AppendLine();
+        // The OK column shows the blocking result only, so criteria that never ran are named here.
+        var notChecked = row.Criteria.Where(c => c.NotChecked).Select(c => $"`{c.Id}`").ToArray();
+        if (notChecked.Length > 0)
+        {
+            sb.AppendLine($"**Not checked:** {string.Join(", ", notChecked)}");
+            sb.AppendLine();
+        }
         sb.AppendLine("> Auto-generated by `ActivityIsolationDoDAudit`. Isolation PASS ≠ full product 100% depth.");
         sb.AppendLine();
         sb.AppendLine("See [`../../last.md`](../../last.md) §46 and [`../../activity-isolation-dod-matrix.md`](../../activity-isolation-dod-matrix.md).");
